When a line is saved, each bus stop of an enlace takes the distance and percentage of the nearest itinerary point. On a long leg that can be far from where the stop really is, and several stops along one leg end up with identical values. We want a stop's distance to the end of the route, and its percentage, to reflect its actual place along the route, including between two itinerary points. The work should also stop re-sorting and re-measuring the route for every point. Itinerary points and DistanciaTotal must keep today's values.

ValidaValoresEnlace does three jobs for an enlace: it sums the route into DistanciaTotal, gives every itinerary point its distance to the last point and a percentage, and then gives the bus stops the same two values. The first two jobs measure real legs. The third does not measure anything: SetarDistanciaPontosOnibus asks EncontraPontoMaisProximo for an index and copies Distancia and DistanciaPercentual from the itinerary point at that index.

That copy is the cause of the problem. Itinerary points describe the shape of a route, so a straight road probably has few of them, while stops can sit anywhere along it. A stop can therefore be off by up to about half the length of its leg, and all the stops on the same half of a leg receive the same figures. Anything that uses these values to order or locate stops would be unable to tell them apart.

A worked example shows the size of it. Take three points with legs of 1000 and 200 units. The total is 1200, and the points hold 1200, 200 and 0, with percentages of 100, about 16.67 and 0. Put one stop 40 percent of the way along the first leg and another at 45 percent. Under the present lines both are nearest to the first point, so both get 1200 and 100 percent. A stop at 60 percent jumps to the second point and gets 200.

With the new lines, the stop at 40 percent gets 200 plus 0.6 times 1000, which is 800 and about 66.67 percent. The stop at 45 percent gets 750 and 62.5 percent, and the one at 60 percent gets 600 and 50 percent. The itinerary points keep 1200, 200 and 0.

To do this I need, for each leg, the positions of its two ends, its length, and the distance remaining at its far end. The present code has the positions to hand, but the remaining distance only as a rounded figure and the leg lengths not at all. CalcularDistanciaPontoItinerario walks back from the end for each point and throws its partial sums away, and its caller sorts EnlacesItinerarios again for every point. So I measure the legs once in MedirTrechos and accumulate them backwards in AcumularDistanciasAteFim. The total, the points and the stops all read from those.

I could instead interpolate between the rounded Distancia values already stored on the LinhaEnlaceItinerario objects. That is smaller, but it builds on rounded figures and leaves the repeated walks in place. Adding extra itinerary points along long legs and keeping the nearest-point lookup would also improve matters, but it only shrinks the error, and those invented points would have to be kept out of what is saved.

The itinerary values must not move, so I keep the order of the arithmetic. Today's walk starts at zero and adds legs from the end, and the backward accumulation adds the same legs in the same order, so the double that reaches Convert.ToInt32 is the same. The total is still summed forwards with its present condition, instead of being taken from the first accumulated value, because a different summing order could in principle tip a rounding.

Repeated Sequencia values need care. Today the walk stops at the match nearest the end, and a point sharing the last Sequencia gets 0. Looking the point up with FindLastIndex gives exactly that. It still scans the list for each point, but it only compares Sequencia and does no trigonometry, so I accept it. The total goes on skipping every leg that starts at a point with the last Sequencia.

For the stop itself, ProjetarNoItinerario places the stop at the origin of a small flat plane, scales longitude by the cosine of the stop's latitude, and finds the closest place on each leg, held between its two ends. Over the span of one leg a flat plane is good enough to choose a fraction; the lengths themselves still come from LeiCosenos. A stop beyond the end of a leg is held at that end, so one lying past a corner takes the corner's distance.

I write the result as the distance remaining at the leg's far end plus the unused fraction of the leg. At fraction 1 that is exactly the far point's accumulated distance, and at fraction 0 exactly the near point's, because the accumulation uses the same addition. A stop placed on an itinerary point with a unique position and Sequencia therefore gets that point's Distancia, and both go through one percentage calculation, so the percentages agree too.

Degenerate routes remain safe. With a single itinerary point there are no legs, the stop gets 0, and since the total is 0 the percentage is null, as it is now. Two successive points with the same coordinates give a leg of zero extent on the plane, so I use fraction 0 there to avoid a division by zero. If a route uses the same street twice, both passes can be equally near; the strict comparison keeps the earlier one. Choosing between passes would need the order of the stops, which I leave alone.

Coordinates become simpler to follow. Itinerary points are divided by 1,000,000 for the leg lengths, while the stop search compares undivided values and casts the stop's to int. CriarPosicao puts both on the same scale and the cast goes away. The Posicao objects are now reused across calls rather than refilled each time, which assumes LeiCosenos does not alter its arguments; that is probably so but worth confirming. All the lists are local to the call, so enlaces handled in parallel still share nothing new.

Some surrounding details have to follow. SetarDistanciaPontosOnibus no longer reads LinhasEnlacesItinerarios, so the comment demanding that assignment first is no longer true. The stops must still be filled in before they are mapped to LinhaEnlacePontoOnibus, so that call stays where it is. Stops saved earlier probably keep their old figures until their line is saved again, and I do not attempt to recompute them.

Tests should pin the 1000 and 200 shape with stops at several fractions of a leg, and check that stops on one leg get different, decreasing distances towards the end. They should also cover a stop exactly on an itinerary point, one off to the side past a corner, a single-point route, and points arriving out of Sequencia order. Last, a comparison of DistanciaTotal and the points' values against the present calculation, including repeated Sequencia values, guards the part that must not change.

@@ -3,7 +3,8 @@
  * LinhaOV through GetObjetoValorLinha and sends it to the injected IEditorLinhasComandoServico, as
  * a new record when Codigo is 0 and as an update otherwise. While the LinhaOV is built, each
  * enlace's itinerary points get their distance to the last point and a percentage of the total,
- * and its PontosOnibus copy those values from the nearest itinerary point. On success the returned
+ * and its PontosOnibus get the same two values, measured at the place on the route nearest to each
+ * stop, which may lie between two itinerary points. On success the returned
  * entity is mapped back to LinhaEditarViewModel with a message, and an optional screenshot is
  * generated. AutoMapper maps are registered on the static Mapper, one in the constructor and one
  * lazily under a static lock.
@@ -235,23 +236,26 @@
 
         /// <summary>
         /// Rebuilds an enlace's itinerary from EnlacesItinerarios. DistanciaTotal is the sum of the
-        /// legs between points ordered by Sequencia, and each new LinhaEnlaceItinerario gets its
-        /// distance to the last point and its share of the total. With no itinerary points nothing
+        /// legs between points ordered by Sequencia. Each leg is measured once, and the total, the
+        /// itinerary points and the bus stops all use those lengths. Each new LinhaEnlaceItinerario
+        /// gets its distance to the last point and its share of the total, and each bus stop gets
+        /// the same for its own place on the route. With no itinerary points nothing
         /// is changed, and the enlace's PontosOnibus also get no distances.
         /// </summary>
         private void ValidaValoresEnlace(LinhaEnlaceOV enlace)
         {
             if (enlace.EnlacesItinerarios != null && enlace.EnlacesItinerarios.Count > 0)
             {
-                // Scratch positions that every distance call for this enlace overwrites;
-                // objPosicao1 is later reused for bus stop coordinates. Being local to this call,
-                // they are never shared between parallel enlaces.
-                Posicao objPosicao1 = new Posicao();
-                Posicao objPosicao2 = new Posicao();
-
-                enlace.DistanciaTotal = this.CalcularDistanciaTotalItinerario(enlace.EnlacesItinerarios
-                                                                                    .OrderBy(r => r.Sequencia).ToList(),
-                                                                            objPosicao1, objPosicao2);
+                // All of these share the index of the sorted points, and trechos[i] is the leg from
+                // point i to point i+1. Being local to this call, they are never shared between
+                // parallel enlaces.
+                var itinerarios = enlace.EnlacesItinerarios.OrderBy(r => r.Sequencia).ToList();
+                var posicoes = itinerarios.Select(r => this.CriarPosicao(r.Latitude, r.Longitude)).ToList();
+                var trechos = this.MedirTrechos(posicoes);
+                var distanciasAteFim = this.AcumularDistanciasAteFim(trechos);
+
+                int distanciaTotal = this.CalcularDistanciaTotalItinerario(itinerarios, trechos);
+                enlace.DistanciaTotal = distanciaTotal;
 
                 var listaPontos = new List<LinhaEnlaceItinerario>();
 
@@ -265,16 +269,15 @@
                     pontoItinerario.Longitude = ponto.Longitude;
                     pontoItinerario.Sequencia = ponto.Sequencia;
                     pontoItinerario.Codigo = ponto.Codigo;
-                    pontoItinerario.Distancia = this.CalcularDistanciaPontoItinerario(ponto,
-                                                                                    enlace.EnlacesItinerarios.OrderBy(r => r.Sequencia).ToList(),
-                                                                                    objPosicao1, objPosicao2);
-                    this.CalcularDistanciaPercentualPontoItinerario(pontoItinerario, enlace.DistanciaTotal.Value);
+                    int distancia = this.CalcularDistanciaPontoItinerario(ponto, itinerarios, distanciasAteFim);
+                    pontoItinerario.Distancia = distancia;
+                    pontoItinerario.DistanciaPercentual = this.CalcularDistanciaPercentual(distancia, distanciaTotal);
 
                     listaPontos.Add(pontoItinerario);
                 }
 
-                // SetarDistanciaPontosOnibus reads LinhasEnlacesItinerarios, so this assignment
-                // must come first.
+                // The bus stops below do not read this array; they work from the sorted positions
+                // and the leg lengths.
                 enlace.LinhasEnlacesItinerarios = listaPontos.ToArray();
 
                 //SETAR DISTANCIA PONTOS DE ONIBUS NOS ITINERARIOS
@@ -292,7 +295,7 @@
                     }
                     // Runs before the mapping below so that the Distancia values set on each
                     // PontoOnibusOV are carried into LinhaEnlacePontoOnibus.
-                    SetarDistanciaPontosOnibus(enlace, objPosicao1);
+                    SetarDistanciaPontosOnibus(enlace, posicoes, trechos, distanciasAteFim);
 
                     enlace.LinhasEnlacesPontosOnibus = enlace.PontosOnibus.MapearListaPara<LinhaEnlacePontoOnibus>().ToArray();
                 }
@@ -370,60 +373,59 @@
         }
 
         /// <summary>
-        /// Método responsável por calcular a distancia do ponto atual e o proximo ponto do itinerario
+        /// Método que converte as coordenadas inteiras gravadas em uma posição em graus
+        /// </summary>
+        private Posicao CriarPosicao(double latitude, double longitude)
+        {
+            // E.g. -23550520 becomes -23.55052.
+            return new Posicao { Latitude = latitude / 1000000.0, Longitude = longitude / 1000000.0 };
+        }
+
+        /// <summary>
+        /// Método que mede cada trecho do itinerario uma única vez
+        /// </summary>
+        private List<double> MedirTrechos(List<Posicao> posicoes)
+        {
+            // A route with a single point has no legs and gives an empty list.
+            var trechos = new List<double>();
+
+            for (int i = 0; i < posicoes.Count - 1; i++)
+            {
+                trechos.Add(DistanciaGPS.LeiCosenos(posicoes[i], posicoes[i + 1]));
+            }
+
+            return trechos;
+        }
+
+        /// <summary>
+        /// Método que acumula, para cada ponto, a distancia sem arredondamento até o último ponto
+        /// </summary>
+        private double[] AcumularDistanciasAteFim(List<double> trechos)
+        {
+            // The last point stays at 0. Legs of 1000 and 200 give 1200, 200 and 0.
+            var distancias = new double[trechos.Count + 1];
+
+            for (int i = trechos.Count - 1; i >= 0; i--)
+            {
+                distancias[i] = distancias[i + 1] + trechos[i];
+            }
+
+            return distancias;
+        }
+
+        /// <summary>
+        /// Método responsável por retornar a distancia do ponto até o último ponto do itinerario
         /// </summary>
         /// <param name="objItinerario"></param>
         /// <param name="itinerarios"></param>
-        /// <param name="objPosicao1"></param>
-        /// <param name="objPosicao2"></param>
+        /// <param name="distanciasAteFim"></param>
         /// <returns></returns>
-        private int CalcularDistanciaPontoItinerario(ItinerarioEnlaceOV objItinerario, List<ItinerarioEnlaceOV> itinerarios, Posicao objPosicao1, Posicao objPosicao2)
-        {
-            // Returns the distance from the given point to the last point of the sorted list. It
-            // walks backwards from the end, adding each leg until it reaches the leg that starts
-            // at the given point. Example with Sequencia 1 to 4 at indices 0 to 3 and the point at
-            // Sequencia 2: i=3 adds leg 2→3, then i=2 adds leg 1→2 and stops, because index 1 is
-            // the point. The last point gives 0, and the first point gives the whole route, since
-            // the loop also stops at index 0.
-            double distancia = 0;
-
-            // Last() throws on an empty list; the caller passes only enlaces that have itinerary
-            // points.
-            if (objItinerario.Sequencia != itinerarios.Last().Sequencia)
-            {
-                for (int i = itinerarios.Count - 1; i > 0; i--)
-                {
-                    //Limpa a posição com os dados do ponto de atual
-                    if (itinerarios[i].Sequencia == objItinerario.Sequencia)
-                    {
-                        // Dividing by 1,000,000 turns the stored integer coordinates into
-                        // fractional values, e.g. -23550520 becomes -23.55052, before the leg is
-                        // measured.
-                        objPosicao1.Latitude = (objItinerario.Latitude / 1000000.0);
-                        objPosicao1.Longitude = (objItinerario.Longitude / 1000000.0);
-                        objPosicao2.Latitude = itinerarios[i + 1].Latitude / 1000000.0;
-                        objPosicao2.Longitude = itinerarios[i + 1].Longitude / 1000000.0;
-
-                        distancia += DistanciaGPS.LeiCosenos(objPosicao1, objPosicao2);
-                        break;
-                    }
-
-                    int indiceAnterior = i - 1;
-
-                    //Limpa a posição com os dados do ponto de atual
-                    objPosicao1.Latitude = (itinerarios[indiceAnterior].Latitude / 1000000.0);
-                    objPosicao1.Longitude = (itinerarios[indiceAnterior].Longitude / 1000000.0);
-                    objPosicao2.Latitude = itinerarios[i].Latitude / 1000000.0;
-                    objPosicao2.Longitude = itinerarios[i].Longitude / 1000000.0;
-
-                    distancia += DistanciaGPS.LeiCosenos(objPosicao1, objPosicao2);
-
-                    if (itinerarios[indiceAnterior].Sequencia == objItinerario.Sequencia || indiceAnterior == 0)
-                    {
-                        break;
-                    }
-                }
-            }
+        private int CalcularDistanciaPontoItinerario(ItinerarioEnlaceOV objItinerario, List<ItinerarioEnlaceOV> itinerarios, double[] distanciasAteFim)
+        {
+            // When several points share a Sequencia, the one closest to the end counts for all of
+            // them. The point always comes from the same list, so an index is always found.
+            int indice = itinerarios.FindLastIndex(r => r.Sequencia == objItinerario.Sequencia);
+            double distancia = distanciasAteFim[indice];
 
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even number:
             // 1234.5 becomes 1234 and 1235.5 becomes 1236.
@@ -434,13 +436,12 @@
         /// Método responsável por calcular a distancia percorrida e total do itinerario da linha
         /// </summary>
         /// <param name="itinerarios"></param>
-        /// <param name="objPosicao1"></param>
-        /// <param name="objPosicao2"></param>
+        /// <param name="trechos"></param>
         /// <returns></returns>
-        private int CalcularDistanciaTotalItinerario(List<ItinerarioEnlaceOV> itinerarios, Posicao objPosicao1, Posicao objPosicao2)
+        private int CalcularDistanciaTotalItinerario(List<ItinerarioEnlaceOV> itinerarios, List<double> trechos)
         {
             // Adds the leg from each point to the next one in the sorted list. The point whose
-            // Sequencia equals the last one's is skipped, which also keeps i+1 inside the list. If
+            // Sequencia equals the last one's is skipped, which also keeps i inside trechos. If
             // several points share that last Sequencia, each of them is skipped and its leg is not
             // counted.
             double distanciaTotal = 0;
@@ -450,60 +451,84 @@
             {
                 if (itinerarios[i].Sequencia != itinerarios.Last().Sequencia)
                 {
-                    //Limpa a posição com os dados do ponto de atual
-                    objPosicao1.Latitude = itinerarios[i].Latitude / 1000000.0;
-                    objPosicao1.Longitude = itinerarios[i].Longitude / 1000000.0;
-                    objPosicao2.Latitude = itinerarios[i + 1].Latitude / 1000000.0;
-                    objPosicao2.Longitude = itinerarios[i + 1].Longitude / 1000000.0;
-
-                    distanciaTotal += DistanciaGPS.LeiCosenos((objPosicao1), (objPosicao2));
+                    distanciaTotal += trechos[i];
                 }
             }
 
             return Convert.ToInt32(distanciaTotal);
         }
         /// <summary>
-        /// Método responsável por calcular a distancia percentual do ponto do itinerario da linha
-        /// </summary>
-        /// <param name="ponto"></param>
+        /// Método responsável por calcular a distancia percentual de um ponto do itinerario ou de onibus
+        /// </summary>
+        /// <param name="distancia"></param>
         /// <param name="distanciaTotal"></param>
-        private void CalcularDistanciaPercentualPontoItinerario(LinhaEnlaceItinerario ponto, int distanciaTotal)
-        {
-            // Set only when the point has a distance and the total is positive, so a zero-length
-            // route leaves DistanciaPercentual unset instead of dividing by zero. Example:
-            // Distancia 250 on a total of 1000 gives 25.
-            if (ponto.Distancia != null && distanciaTotal > 0)
-            {
-                ponto.DistanciaPercentual = (float)(Convert.ToDouble(ponto.Distancia.Value) / Convert.ToDouble(distanciaTotal) * 100);
-            }
-        }
-
-        private void SetarDistanciaPontosOnibus(LinhaEnlaceOV enlace, IPosicao posicaoPontoOnibus)
-        {
-            // Gives each bus stop the Distancia and DistanciaPercentual of the itinerary point
-            // nearest to it. listaPontos is built in the same sorted order as itinerarios, so the
-            // index returned by EncontraPontoMaisProximo addresses the matching itinerary point. A
-            // point with no latitude or longitude takes 0 for it.
-            List<IPosicao> listaPontos = new List<IPosicao>();
-            var itinerarios = enlace.LinhasEnlacesItinerarios.OrderBy(r => r.Sequencia).ToList();
-
-            itinerarios.ForEach(x => listaPontos.Add(new Area.Comum.Util.Posicao(x.Latitude.GetValueOrDefault(), x.Longitude.GetValueOrDefault())));
-
+        /// <returns></returns>
+        private float? CalcularDistanciaPercentual(int distancia, int distanciaTotal)
+        {
+            // A zero-length route gives null instead of dividing by zero. Example: a distance of
+            // 250 on a total of 1000 gives 25.
+            if (distanciaTotal <= 0)
+            {
+                return null;
+            }
+
+            return (float)(Convert.ToDouble(distancia) / Convert.ToDouble(distanciaTotal) * 100);
+        }
+
+        private void SetarDistanciaPontosOnibus(LinhaEnlaceOV enlace, List<Posicao> posicoes, List<double> trechos, double[] distanciasAteFim)
+        {
+            // Rounding and percentage work as for the itinerary points, so a stop placed exactly on
+            // one of them gets the same values.
             foreach (PontoOnibusOV pontoOnibus in enlace.PontosOnibus)
             {
-                // The passed position only carries the stop's coordinates. The int casts truncate
-                // any fractional part, and no division by 1,000,000 is applied here, unlike in the
-                // leg distance calculations.
-                posicaoPontoOnibus.Latitude = pontoOnibus.Coordenadas.Latitude;
-                posicaoPontoOnibus.Longitude = pontoOnibus.Coordenadas.Longitude;
-                var indicePto = DistanciaGPS.EncontraPontoMaisProximo(listaPontos, new Area.Comum.Util.Posicao((int)posicaoPontoOnibus.Latitude, (int)posicaoPontoOnibus.Longitude));
-                // The nullable values are copied as they are, so a nearest point with no distance
-                // or percentage leaves the stop without one too.
-                pontoOnibus.Distancia = itinerarios[indicePto].Distancia == null ? null : (int?)itinerarios[indicePto].Distancia;
-                pontoOnibus.DistanciaPercentual = itinerarios[indicePto].DistanciaPercentual == null ? null : (double?)itinerarios[indicePto].DistanciaPercentual;
-            }
-
-            listaPontos = null;
+                var posicaoPontoOnibus = this.CriarPosicao(pontoOnibus.Coordenadas.Latitude, pontoOnibus.Coordenadas.Longitude);
+                int distancia = Convert.ToInt32(this.ProjetarNoItinerario(posicaoPontoOnibus, posicoes, trechos, distanciasAteFim));
+
+                pontoOnibus.Distancia = distancia;
+                pontoOnibus.DistanciaPercentual = this.CalcularDistanciaPercentual(distancia, enlace.DistanciaTotal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unrounded distance to the last itinerary point, counted from the place on
+        /// the route nearest to the given position. When two places are equally near, the earlier
+        /// one on the route is used.
+        /// </summary>
+        private double ProjetarNoItinerario(Posicao posicao, List<Posicao> posicoes, List<double> trechos, double[] distanciasAteFim)
+        {
+            // Stays 0 when the route has a single point and therefore no legs.
+            double distancia = 0;
+            double menorAfastamento = double.MaxValue;
+
+            // A degree of longitude shrinks away from the equator, so it is scaled to match a
+            // degree of latitude around the given position.
+            double escalaLongitude = Math.Cos(posicao.Latitude * Math.PI / 180.0);
+
+            for (int i = 0; i < trechos.Count; i++)
+            {
+                // The leg on a flat plane that has the given position as its origin.
+                double inicioX = (posicoes[i].Longitude - posicao.Longitude) * escalaLongitude;
+                double inicioY = posicoes[i].Latitude - posicao.Latitude;
+                double trechoX = (posicoes[i + 1].Longitude - posicoes[i].Longitude) * escalaLongitude;
+                double trechoY = posicoes[i + 1].Latitude - posicoes[i].Latitude;
+                double quadradoTrecho = trechoX * trechoX + trechoY * trechoY;
+
+                // 0 is the start of the leg and 1 its end; places beyond either end are held there.
+                double fracao = quadradoTrecho > 0 ? -(inicioX * trechoX + inicioY * trechoY) / quadradoTrecho : 0;
+                fracao = Math.Max(0, Math.Min(1, fracao));
+
+                double afastamentoX = inicioX + fracao * trechoX;
+                double afastamentoY = inicioY + fracao * trechoY;
+                double afastamento = afastamentoX * afastamentoX + afastamentoY * afastamentoY;
+
+                if (afastamento < menorAfastamento)
+                {
+                    menorAfastamento = afastamento;
+                    distancia = distanciasAteFim[i + 1] + (1 - fracao) * trechos[i];
+                }
+            }
+
+            return distancia;
         }
 
         /// <summary>
